The deck and formation rows built for the start windows take their size, position, rotation and layer from the scene's origin, not from the list they belong to. In a scaled or moved list they come out wrongly sized or misplaced, and possibly untappable. Each row should sit in its list's own space and on its layer.

Each row starts as a fresh GameObject, which has world position zero, no rotation, world scale one and layer 0. It is then attached by assigning transform.parent. That assignment preserves the world placement, so Unity rewrites the local values to cancel whatever the list's ancestors contribute. The layer is not touched by parenting at all. The row therefore matches its list only when the list sits at the origin, unrotated, at scale one and on layer 0.

A list at world x 2 with a world scale of 0.5 shows the effect. Today its row gets local x -4 and local scale 2, so anything sized in the list's units is twice as large as intended. If that list is on layer 8, the row remains on layer 0, where a UI camera limited to layer 8 would neither draw it nor pass taps to it. With the row placed in the list's space, the same input gives local position zero, local scale one and layer 8. For a list already at the origin with unit scale and layer 0, both ways give the same row.

I want the creation and placement in one small helper that takes the list's transform and the row's name. Resetting only the scale would be shorter, but it would leave the offset, the rotation and the layer wrong, and they share one cause. Relying on the grid's layout is not enough either: it probably sets positions, but I would not expect it to repair scale or layer. The local values have to be written after the parent is assigned, because assigning the parent recomputes them.

Row names, count and creation order stay as they are, and so does the index given to each row. Rows is also called for the dual, melee and hero windows in the battle wiring, so those gain the same placement without any change there. It still has to be checked that no row component compensates for the odd scale itself. A test should build a list under a scaled, shifted parent on a non-default layer and assert that every row has zero local position, identity local rotation, unit local scale and the list's layer.

@@ -47,8 +47,7 @@
 			int count = decks ? Decks : ClassSingleton<CSVDataManager>.Instance.GetData("DATA_battle_formation").Count;
 			for (int i = 0; i < count; i++)
 			{
-				GameObject row = new GameObject((decks ? "Deck" : "Formation") + i);
-				row.transform.parent = list.transform;
+				GameObject row = AddRow(list.transform, (decks ? "Deck" : "Formation") + i);
 				if (decks)
 					typeof(DeckSelectListItem).GetField("_deckIndex", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(row.AddComponent<DeckSelectListItem>(), i);
 				else
@@ -56,6 +55,20 @@
 				CentreOnTap.Add(row);
 			}
 		}
+	}
+
+	// a row stands in its list's own space: at the list's origin, unturned, at its scale and on its
+	// layer (setting the parent alone keeps the row's world placing and the default layer)
+	static GameObject AddRow(Transform list, string name)
+	{
+		GameObject row = new GameObject(name);
+		row.layer = list.gameObject.layer;
+		Transform place = row.transform;
+		place.parent = list;
+		place.localPosition = Vector3.zero;
+		place.localRotation = Quaternion.identity;
+		place.localScale = Vector3.one;
+		return row;
 	}
 
 	// what a start window's parts carry in the prefab: the deck and formation lists centre on a
